The glucose Excel export misrepresents incomplete records. A record without a sugar level is treated as zero, so it counts as low and gets a target colour. A missing time becomes midnight, and a missing date becomes a meaningless one. One record whose time-of-day label cannot be found aborts the whole export, and so does a null result from the service when the target column is enabled.

Readers must not mistake absent data for measurements. Incomplete records should keep their row with the missing cells left empty and the other columns aligned. A sugar level of zero or below counts as missing. A null result should still give a titled report with the no-data notice.

The glucose export assumes every record is complete, and the way it converts values hides the cases where that is not so. Convert.ToDateTime and Convert.ToDecimal do not complain about null: the first returns DateTime.MinValue and the second returns zero. What should be an empty cell therefore turns into something that looks like data, and in a medical report that is worse than a gap.

The sugar level is the most serious case. The range check runs on Convert.ToDecimal of SugarLevelForSettingsUnit, and by the comment beside it a value equal to the minimum already counts as low. A missing level converts to zero, which lies below any positive minimum, and the configured minimums are almost certainly positive. So a record that probably exists only to note insulin or bread units is reported as if the patient had a dangerously low reading.

The target column repeats the mistake. Once excelVersion is above GeneralDeclaration.ExcelVersion, SetColorofCell is called for every record with whatever GetGlucoseTargetColor returns for that level. I have not checked what colour it picks for a null or zero level, but any colour there is a judgement on a reading that does not exist. Both cells have to follow the same decision, so I compute it once per record in hasSugarLevel and use it in both places.

Date and time fail more quietly. With MeasurementTime null, the present line formats DateTime.MinValue with ToShortTimeString, which is midnight, a perfectly believable measurement time. With MeasurementDate null, the first column receives the first of January of year 1, which is nonsense in any spreadsheet. Neither raises an error, so nobody is told.

The time-of-day label fails loudly instead. The line indexes Application.Current.Resources with a key from Helper.GetDurationForGlucoseMeasurements and calls ToString on the result. A resource dictionary returns null for a key it does not hold, so an unexpected combination of DeviceClassDurationSettingId and Marking throws. The error handling for the export then logs the error and closes Excel, so one odd record costs the user every other row. An empty label for that record is a far better trade.

The last case is the legend. Its condition reads lstGlucoseMeasurement.Count with no null check. If the service returns null and the target column is enabled, that read throws after the table part is finished, and the title and date range that follow never get written. Adding a null test to the condition lets the method carry on to row 1, and the legend still stays away when there are no records.

I keep incomplete records instead of dropping them. Filtering them out before the loop would be shorter, but insulin, bread units, HbA1c and comments are worth exporting without a sugar level, and a row vanishing from a date range is itself misleading. Writing a dash or a "missing" text is another option, but that would need a new localized resource in every language and would put text in columns people may calculate on. An empty cell needs neither.

Alignment is what can easily go wrong here. The loop relies on patienGlucoseInfoCol being post-incremented inside each write call, so skipping a write without advancing the counter would push every later value under the wrong heading. Each path that writes nothing therefore advances the counter itself. The label is different: it still goes through InsertValue with an empty string, which advances the counter as usual.

Deciding what counts as missing needs some care, because I do not want to rest on the exact property types. The checks take object and go through Convert.ToString, so a null and an empty string are both recognised whether the property is a nullable value or text. For the sugar level I also treat zero and negative numbers as missing: no living patient has a glucose of zero, and if the property is not nullable, zero is the only way absence can show up. The one assumption to verify is that no device import uses zero to mean a low reading. The comparison against a configured minimum suggests such readings are stored at or around that minimum.

For the date I treat DateTime.MinValue as missing as well, since that is the default of an unset date. For the time I deliberately do not. If times are held on a default date, a genuine midnight measurement is equal to DateTime.MinValue, and blanking it would lose real data. Only a null or empty time leaves its cell blank. A time property that cannot be null would still print midnight, and I accept that, because at that point the two cases cannot be told apart.

Take a record in an mg/dL setup dated 5 March 2024 with no time and no sugar level. Today column 1 shows the date, column 2 shows midnight (12:00 AM under US settings), the level is converted to 0 and counted as low, and the target cell is coloured. With the new lines column 1 still shows the date, column 2 is empty, the sugar level cell is empty, and the target cell keeps its plain background. The insulin value and comment remain under their own headings.

Now take a complete record with a level of 110 mg/dL at 08:15. IsRecorded is true for the time, HasSugarLevel is true because 110 is above zero, and the mg/dL branch runs with the same thresholds as before. The date, time and colour calls receive the same arguments they receive today, so that row comes out unchanged. For a null list with the target column enabled, the present condition throws, while the new one is false and the title gets written.

Callers need no change. The method signature stays as it is, and the call that passes patient.PatientID, row - 1, the two dates and the version string keeps compiling and gets the same result for complete data. The helpers are private and static, because they depend only on the value or record handed to them and on the application resources.

A test should pin down the cells of a mixed list: one complete record, one without a level, one without a time, one without a date and one whose label key is unknown. It should check that the missing date, time and sugar level cells are never written, that the unknown label is written as an empty string, and that the comment lands in the same column for every row. Levels of null, zero and a small positive number belong there too, with only the last one still counting as low, along with an explicit midnight time that must still be printed. A null list with the target column enabled should end with the title in row 1 and Excel still open.

@@ -3,7 +3,9 @@
  * the shared objExcelReport field, one method per measurement kind. Each method loads the records
  * from its service and writes a bold header row two rows below the row it is given. It then writes
  * one row per record beneath that header, or a merged "no measurement data" notice on row 17 when
- * nothing comes back. Last, it writes the report title and the from/to dates into row 1. Errors
+ * nothing comes back. A glucose record that lacks its date, time, time-of-day label or sugar
+ * level keeps its row, and the cells it has no value for stay empty.
+ * Last, each method writes the report title and the from/to dates into row 1. Errors
  * are logged with the caller's version string and the Excel application is closed instead of
  * rethrowing, so a failed export returns normally to the caller.
  */
@@ -203,6 +205,8 @@
         /// Writes the glucose table the same way as the pulse export, adding a value-dependent
         /// sugar level cell, an optional colored target column and a legend. The target column and
         /// legend depend on excelVersion being greater than GeneralDeclaration.ExcelVersion.
+        /// A record without a date, time, time-of-day label or sugar level is still exported. The
+        /// cells it has no value for stay empty, and the cells after them keep their columns.
         /// </summary>
         public void ExportGlucoseMeasurementData(int patientId, int patienDetailRow, DateTime fromDate, DateTime toDate, string strVersion)
         {
@@ -288,19 +292,36 @@
                         // The time-of-day label is looked up from a resource key that the helper
                         // builds from the record's device class duration setting and its Marking
                         // value. The result is written back onto the record before its cell is
-                        // filled.
-                        lstGlucoseMeasurement[i].DayDuration = Application.Current.Resources[Helper.GetDurationForGlucoseMeasurements(Convert.ToInt32(lstGlucoseMeasurement[i].DeviceClassDurationSettingId), Convert.ToInt32(lstGlucoseMeasurement[i].Marking)).ToString()].ToString();
+                        // filled. It is empty when no label exists for the record, so one odd
+                        // record does not end the whole export.
+                        lstGlucoseMeasurement[i].DayDuration = GetDayDurationText(lstGlucoseMeasurement[i]);
                         Decimal maxSugarLevel, minSugarLevel;
                         // Passed to every InsertDecimalValue call below as its read-only argument
                         // for the sugar level cell.
                         bool isReadOnly = true;
                         // Only the date part of MeasurementDate goes to column 1; the time is
-                        // written separately in column 2.
-                        objExcelReport.InsertDateTimeValue(patienDetailRow + i, patienGlucoseInfoCol++, Convert.ToDateTime(lstGlucoseMeasurement[i].MeasurementDate).Date, typeof(DateTime), currentCulture.ToString());
+                        // written separately in column 2. A missing date leaves column 1 empty
+                        // but still advances the column, so the time stays under its header.
+                        if (HasMeasurementDate(lstGlucoseMeasurement[i].MeasurementDate))
+                        {
+                            objExcelReport.InsertDateTimeValue(patienDetailRow + i, patienGlucoseInfoCol++, Convert.ToDateTime(lstGlucoseMeasurement[i].MeasurementDate).Date, typeof(DateTime), currentCulture.ToString());
+                        }
+                        else
+                        {
+                            patienGlucoseInfoCol++;
+                        }
                         // The time is formatted with ToShortTimeString and passed with the
                         // language from the settings instead of currentCulture, unlike the other
-                        // cells.
-                        objExcelReport.InsertValue(patienDetailRow + i, patienGlucoseInfoCol++, Convert.ToDateTime(lstGlucoseMeasurement[i].MeasurementTime).ToShortTimeString(), typeof(TimeSpan), GeneralDeclaration.settings.Language, Enum.DecimalPlaceForExcelExport.two.ToString(), Enum.TextAlignmentForExcel.Left.ToString());
+                        // cells. A missing time leaves the cell empty, because converting it
+                        // would print midnight as if it had been measured then.
+                        if (IsRecorded(lstGlucoseMeasurement[i].MeasurementTime))
+                        {
+                            objExcelReport.InsertValue(patienDetailRow + i, patienGlucoseInfoCol++, Convert.ToDateTime(lstGlucoseMeasurement[i].MeasurementTime).ToShortTimeString(), typeof(TimeSpan), GeneralDeclaration.settings.Language, Enum.DecimalPlaceForExcelExport.two.ToString(), Enum.TextAlignmentForExcel.Left.ToString());
+                        }
+                        else
+                        {
+                            patienGlucoseInfoCol++;
+                        }
                         objExcelReport.InsertValue(patienDetailRow + i, patienGlucoseInfoCol++, lstGlucoseMeasurement[i].DayDuration, typeof(string), currentCulture.ToString(), Enum.DecimalPlaceForExcelExport.two.ToString(), Enum.TextAlignmentForExcel.Left.ToString());
                         // The fourth column shows the localized "Yes" only when Marking equals
                         // GlucoseMealTiming.Post, and "No" for every other marking.
@@ -309,21 +330,30 @@
                         else
                             objExcelReport.InsertValue(patienDetailRow + i, patienGlucoseInfoCol++, Application.Current.Resources["MessageNo"].ToString(), typeof(string), currentCulture.ToString(), Enum.DecimalPlaceForExcelExport.two.ToString(), Enum.TextAlignmentForExcel.Left.ToString());
                         // Thresholds are reset for each record, then set from the display unit
-                        // below. For a unit that is neither mg/dL nor mmol/L, they stay at zero
-                        // and are not used.
+                        // below. For a unit that is neither mg/dL nor mmol/L, or for a record
+                        // without a sugar level, they stay at zero and are not used.
                         maxSugarLevel = (decimal)0;
                         minSugarLevel = (decimal)0;
-                        // The unit comparison ignores case. The chosen unit decides both the
+                        // Decides both the sugar level cell and the target color further down, so
+                        // the two can never disagree about a record without a reading.
+                        bool hasSugarLevel = HasSugarLevel(lstGlucoseMeasurement[i].SugarLevelForSettingsUnit);
+                        // Without a level the cell stays empty and only the column advances.
+                        // Otherwise the unit, compared without regard to case, decides both the
                         // thresholds and which stored value, SugarLevelMgDL or SugarLevelMMOLL,
                         // goes into the cell.
-                        if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(Enum.GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        if (!hasSugarLevel)
+                        {
+                            patienGlucoseInfoCol++;
+                        }
+                        else if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(Enum.GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             maxSugarLevel = (decimal)GeneralDeclaration.glucoseMgDlMaxValue;
                             minSugarLevel = (decimal)GeneralDeclaration.glucoseMgDlMinValue;
 
                             // The comparison uses SugarLevelForSettingsUnit, which is read in the
                             // user's display unit. A value equal to the maximum already counts as
-                            // high, and one equal to the minimum counts as low.
+                            // high, and one equal to the minimum counts as low. A missing level
+                            // never gets here, so it cannot be taken for a low one.
                             if (Convert.ToDecimal(lstGlucoseMeasurement[i].SugarLevelForSettingsUnit) >= maxSugarLevel)
                             {
                                 // Out-of-range values show the localized High text, right-aligned
@@ -375,11 +405,19 @@
                         objExcelReport.InsertValue(patienDetailRow + i, patienGlucoseInfoCol++, lstGlucoseMeasurement[i].strInsulinLong, typeof(string), currentCulture.ToString(), Enum.DecimalPlaceForExcelExport.two.ToString(), Enum.TextAlignmentForExcel.Left.ToString());
                         // The target column gets no text, only a background color.
                         // GetGlucoseTargetColor works it out from the record's settings-unit sugar
-                        // level and the display unit.
+                        // level and the display unit. A record without a sugar level gets no
+                        // color, because there is no reading to compare with the target.
                         if (excelVersion > GeneralDeclaration.ExcelVersion)
                         {
-                            objExcelReport.SetColorofCell(patienDetailRow + i, patienGlucoseInfoCol++,
-                                GeneralMethods.GetGlucoseTargetColor(lstGlucoseMeasurement[i].SugarLevelForSettingsUnit, GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit));
+                            if (hasSugarLevel)
+                            {
+                                objExcelReport.SetColorofCell(patienDetailRow + i, patienGlucoseInfoCol++,
+                                    GeneralMethods.GetGlucoseTargetColor(lstGlucoseMeasurement[i].SugarLevelForSettingsUnit, GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit));
+                            }
+                            else
+                            {
+                                patienGlucoseInfoCol++;
+                            }
                         }
                         // The manual column shows "Yes" when the record was added or updated by
                         // hand, in the same way as the pulse export.
@@ -415,8 +453,9 @@
 
 
                 // The legend is added only when the target column was written and at least one
-                // record exists, so it never appears under the "no data" notice.
-                if (excelVersion > GeneralDeclaration.ExcelVersion && lstGlucoseMeasurement.Count > 0)
+                // record exists, so it never appears under the "no data" notice. A null result
+                // counts as no records here too, so the title below is still written.
+                if (excelVersion > GeneralDeclaration.ExcelVersion && lstGlucoseMeasurement != null && lstGlucoseMeasurement.Count > 0)
                 {
                     // At this point patienDetailRow is the first data row, so adding the record
                     // count gives the row just after the last record. For example, first data row
@@ -454,5 +493,49 @@
             }
         }
         #endregion  ExportGlucoseMeasurementData
+
+
+        #region Missing values in glucose records
+        /// <summary>
+        /// Returns the localized time-of-day label of a glucose record, or an empty string when
+        /// its duration setting and marking lead to no known resource.
+        /// </summary>
+        private static string GetDayDurationText(GlucoseMeasurement measurement)
+        {
+            string resourceKey = Convert.ToString(Helper.GetDurationForGlucoseMeasurements(Convert.ToInt32(measurement.DeviceClassDurationSettingId), Convert.ToInt32(measurement.Marking)));
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return string.Empty;
+            }
+            // An unknown key gives null from the resources, which converts to an empty string.
+            return Convert.ToString(Application.Current.Resources[resourceKey]);
+        }
+
+        /// <summary>
+        /// Tells whether a record field holds anything at all. Null and empty text do not count.
+        /// </summary>
+        private static bool IsRecorded(object value)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Tells whether a record has a usable date. The default date counts as missing. This must
+        /// not be used for times, where the default value can be a real midnight.
+        /// </summary>
+        private static bool HasMeasurementDate(object measurementDate)
+        {
+            return IsRecorded(measurementDate) && Convert.ToDateTime(measurementDate).Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a record has a sugar level. Zero or less is no possible reading in either
+        /// unit, so it counts as missing.
+        /// </summary>
+        private static bool HasSugarLevel(object sugarLevel)
+        {
+            return IsRecorded(sugarLevel) && Convert.ToDecimal(sugarLevel) > 0;
+        }
+        #endregion Missing values in glucose records
     }
 }
